Supervisor authentication does not treat one attempt as a unit. While the web service call is running, the authenticate command stays enabled, so a second click starts a second request. That can show a second status box and dialog and raise the authenticated event twice. In addition, any failure other than the three handled exception types is rethrown on the UI side instead of being reported. The status box may then never be hidden, or the application may go down. Each attempt should run alone and always end cleanly, with the box hidden and an error dialog shown.

The command handler reads the supervisor name from the bound property and the password from the PasswordBox passed as the parameter. It shows the parent's status box and starts a background thread that calls WebServiceHelper.GetAuthSupervisor. Everything after the call goes through BaseViewModel.CallBack. The catch blocks add text to a shared StringBuilder. A final callback hides the status box and then takes one of three paths: the call threw, the service refused the login, or the login succeeded.

The first weakness is in the can-execute logic. CanExecuteAuthenticateSupervisor checks the parent data, UserDetailsConfirmed, a non-empty Supervisor and a non-empty password. Nothing in it knows that a request is already running. Those inputs are only cleared on the success path, and only inside the final callback. So between the click and the callback, the command is still enabled with exactly the same inputs.

A second click in that window runs AuthenticateSupervisor again. It shows the status box again, builds a second StringBuilder and starts a second worker. Two final callbacks then run. Each hides the status box and each shows a dialog. If both succeed, each one stores the supervisor on the Instructor singleton and raises the authenticated event in supervisor mode. The Instructor subscribes to that event, so it would handle the authentication twice.

The second weakness is the catch for plain Exception. Unlike the three specific catches, it does not add anything to the message. It posts a callback that throws the exception again. I expect CallBack marshals onto the UI thread; that has to be the case, because the final callback writes to password.Password. If CallBack is synchronous, the throw travels back to the worker thread, where nothing catches it. An unhandled exception on a background thread ends the process, and the final callback is never queued, so HideStatusBox never runs. If CallBack is asynchronous, the exception surfaces on the dispatcher first, and whether the final callback still runs depends on how the application handles it. In neither case does the user get the ordinary error dialog. Realistic triggers are easy to find. One is a null Instructor.Instance.Customer when the argument is evaluated. Another is a communication failure such as EndpointNotFoundException, which none of the three specific catches match.

Both weaknesses are about the life of one attempt, so I fix them together. An attempt should start once and finish once. Every ending should hide the status box, and once an attempt has finished the command may run again.

For the overlap I add a private isAuthenticating flag. CanExecuteAuthenticateSupervisor requires it to be false. AuthenticateSupervisor also returns at once when it is set, because a command can be invoked without its can-execute being consulted first. The flag is set after the password text has been read and before the thread starts. It is cleared at the very start of the final callback, before HideStatusBox and before any dialog, so no path through that callback can leave it set. The handler runs on the UI thread, and so do can-execute and the callbacks. The flag is therefore only touched on one thread and needs no locking or volatile.

The command getter creates a new DelegateCommand on every read, so I cannot tell a specific command instance to raise CanExecuteChanged. After both setting and clearing the flag I call CommandManager.InvalidateRequerySuggested. It lives in System.Windows.Input, which the file already imports, and it makes WPF query can-execute again. Bindings probably re-evaluate through that route already. Without the call, the button would only change state at the next input event.

I also considered disabling the command through the parent's status box, since it is modal in spirit. But that box belongs to the parent view model and I do not know how it blocks input, so a local flag is the dependable choice. Another option was to catch the exception inside the rethrowing callback, but that would still rely on CallBack's dispatch behaviour. Treating the general catch like the other three removes that dependency.

So the general catch now logs through Log.Error with the same text as the other catches and adds "Login Failed. \r\n" followed by the exception's Message. WebSupervisor stays null, so the final callback takes the existing error path and shows "Error while authentication Supervisor" with that text. This is the one change a caller of the view model would notice. An unexpected exception no longer escapes into the dispatcher; it ends in the error dialog instead. The comment above that catch described the rethrow, so it has to be rewritten. The header comment gets a sentence about the single running attempt and the handling of all exceptions. The can-execute summary gets a mention of the running attempt.

Here are two examples under the current code. First, a supervisor "sup1" with a confirmed password, clicked twice within a second. That gives two workers, two status box shows and hides, two "Supervisor Authenticated" dialogs, and two UserAuthenticated events. With the change, the second click finds can-execute false, or the handler returns at the guard. There is one worker, one dialog and one event. Second, the same click while Customer is null. Today a NullReferenceException is rethrown on the UI side and the status box is probably left up. Afterwards the message becomes "Login Failed." plus the exception text, the box is hidden, the error dialog appears, and the command is enabled again because the inputs were not cleared.

The success path is unchanged. It still clears Supervisor, the password box and UserDetailsConfirmed, and that alone keeps the command disabled until new credentials are confirmed. The refused-login path keeps its inputs, and after the flag is cleared the user can simply try again. Nothing changes in the web service call, in what is stored on the Instructor singleton, or in the event arguments.

A test should pin down a few things. Can-execute returns false while a request is outstanding and true again after the final callback on a failure path. A second invocation during a request starts no second call. An arbitrary exception from the service helper ends with HideStatusBox called and an error dialog containing "Login Failed.".

@@ -3,7 +3,9 @@
  * model. The command takes the supervisor name from the bound property and the password from the
  * PasswordBox passed as the command parameter. It then shows the parent's status box and runs the
  * call on a background thread. Error text, dialogs and state changes after the call are all handed
- * to BaseViewModel.CallBack. On success the result is stored on the Instructor singleton, the
+ * to BaseViewModel.CallBack. Only one call runs at a time: the command is disabled until the final
+ * callback has run, and every failure, including unexpected exceptions, ends with the status box
+ * hidden and an error dialog. On success the result is stored on the Instructor singleton, the
  * authenticated event is raised in supervisor mode, and the inputs are cleared.
  */
 using System;
@@ -32,6 +34,12 @@
         /// </summary>
         private String supervisor = String.Empty;
 
+        /// <summary>
+        /// True from the moment a request is started until its final callback runs. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool isAuthenticating;
+
         public SupervisorAuthViewModel(UserAuthViewModel parent, IController controller)
             : base(controller)
         {
@@ -65,6 +73,13 @@
 
         private void AuthenticateSupervisor(object param)
         {
+            // A second request while one is still running would show a second status box and
+            // dialog and could raise the authenticated event twice.
+            if (this.isAuthenticating)
+            {
+                return;
+            }
+
             StringBuilder message = new StringBuilder();
             message.AppendLine("Please Wait while System");
             message.AppendLine("checks your Credentials");
@@ -74,6 +89,10 @@
             PasswordBox password = param as PasswordBox;
             // The control belongs to the UI thread, so its value is read here for the worker.
             string passwordText = password.Password;
+            // The attempt counts as running until the final callback, which keeps the command
+            // disabled meanwhile.
+            this.isAuthenticating = true;
+            CommandManager.InvalidateRequerySuggested();
             // The same builder is reused: it is emptied here, then collects the error text from
             // whichever catch block runs, and the final dialog shows it.
             message.Clear();
@@ -121,16 +140,21 @@
                     }
                     catch (Exception e)
                     {
-                        // Any other exception is rethrown inside the callback rather than on the
-                        // worker thread.
-                        BaseViewModel.CallBack(() =>
-                        {
-                         throw e;
+                        // Any other exception is reported like the ones above, so the final
+                        // callback still runs, hides the status box and ends the attempt.
+                        BaseViewModel.CallBack(() =>
+                        {
+                            Log.Error("Could not authenticate Supervisor", e);
+                            message.AppendLine("Login Failed. \r\n" + e.Message);
                         });
                     }
 
                     BaseViewModel.CallBack(() =>
                     {
+                        // The attempt is over on every path below, so the command may run again
+                        // once its inputs allow it.
+                        this.isAuthenticating = false;
+                        CommandManager.InvalidateRequerySuggested();
                         // hide waiting dialog
                         parent.HideStatusBox();
                         // A null result means the call threw, and message already holds that catch
@@ -202,9 +226,10 @@
         }
 
         /// <summary>
-        /// Enables the command only when every input is present. For example, name "sup1" with an
-        /// empty PasswordBox returns false. A confirmed name and password together with complete
-        /// parent data returns true.
+        /// Enables the command only when every input is present and no request is running. For
+        /// example, name "sup1" with an empty PasswordBox returns false. A confirmed name and
+        /// password together with complete parent data returns true, unless an earlier request
+        /// has not reached its final callback yet.
         /// </summary>
         private bool CanExecuteAuthenticateSupervisor(object param)
         {
@@ -215,6 +240,7 @@
             // check, ob der User was eingetragen hat und ob die Customerdaten schon angegeben wurden
             if (parent != null &&
                 parent.CheckUserDataComplete() && 
+                !this.isAuthenticating &&
                 this.UserDetailsConfirmed &&
                 this.Supervisor != null && this.Supervisor != String.Empty &&
                 password != null && password.Password != null && password.Password != String.Empty)
